The world clock helpers only trade in separate numbers. There is no shared way to show a moment as text, and none to read one that somebody types. Whoever needs either has to join or split the text alone, and an hour such as 25 silently rolls into the next day.

Give the clock one written form, like "Day 3, 14:05", that can be printed and read back to the same minute. Reading should also take "3 14:05", "Day 3" for the start of that day, and a bare "14:05" for the next time the clock shows it. Anything else, including impossible hours, minutes or days, is refused. Existing results stay as they are.

The clock helpers work in one direction at a time and only on numbers. WorldTimeToDays, WorldTimeToHours and WorldTimeToMinutes each take one component out of a tick count, and DayTimeToWorldTime puts three components back together. Nothing here knows what a moment looks like when written down, so a written form has to be invented again wherever one is wanted.

That matters most on the way in. DayTimeToWorldTime is plain arithmetic and has no opinion about its arguments. For day 1, hour 25, minute 0 it gives 25000, which the other helpers then report as day 2, hour 1. For day 1, hour 12, minute 75 it gives 13250, which reads as 13:15. Day 0 at noon is worse: the sum is -12000 before the cast to ulong, so the result is an enormous tick count in an ordinary unchecked build.

I do not want to make DayTimeToWorldTime itself strict. The command that sets the time passes it a day, an hour and a minute directly, and somebody may well rely on 25 hours rolling over. The arithmetic helper keeps its behaviour. The range checks belong where text becomes numbers, because that is the point at which a typing mistake can still be told apart from an intended value.

For output I settle on "Day 3, 14:05". It names the day, so the 3 cannot be mistaken for an hour, and the two-digit hour and minute line up in lists. WorldTimeToStr builds it, with the time of day coming from WorldTimeToClockStr, which is public because a status line that already shows the day elsewhere wants just that half. Both go through the existing component helpers, so the text can never disagree with the numbers.

Take tick 62084. The present helpers give day 3, hour 14 and minute 5, as three separate integers. The new text for it is "Day 3, 14:05". Reading that back calls DayTimeToWorldTime(3, 14, 5), which is 48000 plus 14000 plus 5059 / 60, or 84, so 62084 again. Tick 62099 prints the same text, since 99 ticks into the hour is still minute 5, and it also reads back as 62084.

So the round trip is exact to the minute and not to the tick. That is the right promise: the text carries no finer information, and DayTimeToWorldTime already documents that it returns the first tick of the minute. Its rounding up is what makes this hold. Rounding down would give 83 for minute 5, and 83 ticks is still minute 4.

WorldTimeFromStr reads the form back and is a little more generous than the printer. It splits on spaces and commas, so the comma is optional, and it accepts the word for the day in any case or not at all when a time follows. "Day 3" alone means the start of that day, tick 48000. A lone "3" is refused, because it could as easily be an hour as a day, and guessing would move the world clock somewhere the person did not mean.

A bare "14:05" needs a reference point, which is why the reader takes the current world time. I considered letting it mean today, but then typing "8:00" in the afternoon would name a moment that has already gone by. The next occurrence is the more useful reading. At tick 62084, "22:00" gives 70000 on the same day, while "8:00" gives 80000, the morning of day 4.

That rule sits in its own helper, NextWorldTimeAt, because it is a clock question independent of text. Its boundary is strict: if the requested minute starts exactly at the current tick, the answer is one day later, so the result always lies ahead. Somebody who wants an earlier moment can still name the day, and a named day is taken literally even when it is in the past.

The reader returns a bool and hands the moment out through a parameter. Bad typing is an expected case and not an exceptional one, so throwing would only push a catch block onto every caller. On failure the out value is the current time that was passed in. A caller that forgets to look at the result therefore leaves the clock where it was and does not jump back to tick 0, which a default value would cause.

The number check is deliberately narrow. NumberStyles.None allows digits only, so signs and inner blanks fail, and the invariant culture keeps the answer the same on every machine. Hours run from 0 to 23, minutes from 0 to 59, and days start at 1. Minutes must have two digits, because "14:5" could be meant as five past or as ten to three. A single-digit hour such as "8:05" is unambiguous and stays allowed.

The reader needs to know how many hours and minutes there are, and the present code holds those figures as literals repeated in four calculations. A reader with yet another private 24 and 60 would be one more place to keep in step, so I give the shape of the day named constants and let the existing calculations use them too. The values are the same 24000, 1000, 24 and 60, and the sum in DayTimeToWorldTime is still done in long, so none of the four helpers gives a different result.

A test should pin the round trip first: for every minute of a day, printing and reading gives back that minute's first tick. Then come the four accepted forms, lower-case "day", and the refusals: null, an empty string, "3", "Day", "Day 14:05", "24:00", "14:60", "14:5", "Day 0, 12:00" and a trailing extra word. Each refusal should also hand back the current time. The next-occurrence rule wants one case just before the requested minute, one exactly on it and one after it.

No existing caller sees a difference from this by itself. The time-setting command and the map panel would probably be the first to take the new text up, but each has its own syntax and layout to weigh, so I leave them for separate work. What matters here is that there is now one definition of the written form, next to the arithmetic it depends on.

@@ -1,29 +1,42 @@
 /*
- * World helpers: the clock (24000 ticks a day, 1000 an hour, day 1 starting at tick 0), the save
- * folders, map coordinates, transforms of hit entities, kicking players and a flat level.
+ * World helpers: the clock (24000 ticks a day, 1000 an hour, day 1 starting at tick 0) and its
+ * written form, the save folders, map coordinates, transforms of hit entities, kicking players
+ * and a flat level.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public static class GameUtils
 {
+	private const int HoursPerDay = 24;
+
+	private const int MinutesPerHour = 60;
+
+	private const int TicksPerHour = 1000;
+
+	private const int TicksPerDay = GameUtils.HoursPerDay * GameUtils.TicksPerHour;
+
+	// The word in front of the day number in a written moment.
+	private const string DayWord = "Day";
+
 	private static string overrideSaveGameDir;
 
 	public static int WorldTimeToDays(ulong _worldTime)
 	{
-		return (int)(_worldTime / 24000uL) + 1;
+		return (int)(_worldTime / GameUtils.TicksPerDay) + 1;
 	}
 
 	public static int WorldTimeToHours(ulong _worldTime)
 	{
-		return (int)(_worldTime / 1000uL % 24uL);
+		return (int)(_worldTime / GameUtils.TicksPerHour % GameUtils.HoursPerDay);
 	}
 
 	public static int WorldTimeToMinutes(ulong _worldTime)
 	{
-		return (int)(_worldTime % 1000uL * 60uL / 1000uL);
+		return (int)(_worldTime % GameUtils.TicksPerHour * GameUtils.MinutesPerHour / GameUtils.TicksPerHour);
 	}
 
 	/// <summary>
@@ -31,7 +44,89 @@
 	/// </summary>
 	public static ulong DayTimeToWorldTime(int _day, int _hour, int _minute)
 	{
-		return (ulong)((long)(_day - 1) * 24000L + _hour * 1000L + (_minute * 1000L + 59L) / 60L);
+		long minuteTicks = ((long)_minute * GameUtils.TicksPerHour + GameUtils.MinutesPerHour - 1L) / GameUtils.MinutesPerHour;
+		return (ulong)((long)(_day - 1) * GameUtils.TicksPerDay + (long)_hour * GameUtils.TicksPerHour + minuteTicks);
+	}
+
+	/// <summary>
+	/// The first tick of the given minute the next time the clock shows it, always after _worldTime.
+	/// </summary>
+	public static ulong NextWorldTimeAt(ulong _worldTime, int _hour, int _minute)
+	{
+		ulong next = GameUtils.DayTimeToWorldTime(GameUtils.WorldTimeToDays(_worldTime), _hour, _minute);
+		return (next > _worldTime) ? next : (next + GameUtils.TicksPerDay);
+	}
+
+	/// <summary>
+	/// The time of day alone, as "14:05".
+	/// </summary>
+	public static string WorldTimeToClockStr(ulong _worldTime)
+	{
+		return GameUtils.WorldTimeToHours(_worldTime).ToString("00") + ":" + GameUtils.WorldTimeToMinutes(_worldTime).ToString("00");
+	}
+
+	/// <summary>
+	/// The moment as "Day 3, 14:05". WorldTimeFromStr reads it back to the first tick of that minute.
+	/// </summary>
+	public static string WorldTimeToStr(ulong _worldTime)
+	{
+		return GameUtils.DayWord + " " + GameUtils.WorldTimeToDays(_worldTime) + ", " + GameUtils.WorldTimeToClockStr(_worldTime);
+	}
+
+	/// <summary>
+	/// Reads "Day 3, 14:05", "3 14:05", "Day 3" (the start of that day) or "14:05" (the next time
+	/// the clock shows it after _now). For any other text it returns false and _worldTime is _now.
+	/// </summary>
+	public static bool WorldTimeFromStr(string _text, ulong _now, out ulong _worldTime)
+	{
+		_worldTime = _now;
+		if (_text == null)
+		{
+			return false;
+		}
+		string[] words = _text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+		bool dayNamed = words.Length > 0 && string.Equals(words[0], GameUtils.DayWord, StringComparison.OrdinalIgnoreCase);
+		int first = dayNamed ? 1 : 0;
+		int count = words.Length - first;
+		int day;
+		int hour = 0;
+		int minute = 0;
+		// A lone number without the word could be a day or an hour, so only a time may stand alone.
+		if (count == 1 && !dayNamed)
+		{
+			if (!GameUtils.ReadClock(words[0], out hour, out minute))
+			{
+				return false;
+			}
+			_worldTime = GameUtils.NextWorldTimeAt(_now, hour, minute);
+			return true;
+		}
+		if (count < 1 || count > 2 || !GameUtils.ReadNumber(words[first], 1, int.MaxValue, out day))
+		{
+			return false;
+		}
+		if (count == 2 && !GameUtils.ReadClock(words[first + 1], out hour, out minute))
+		{
+			return false;
+		}
+		_worldTime = GameUtils.DayTimeToWorldTime(day, hour, minute);
+		return true;
+	}
+
+	// Minutes need both digits: "14:5" could mean 14:05 or 14:50.
+	private static bool ReadClock(string _text, out int _hour, out int _minute)
+	{
+		_hour = 0;
+		_minute = 0;
+		string[] parts = _text.Split(':');
+		return parts.Length == 2 && parts[1].Length == 2
+			&& GameUtils.ReadNumber(parts[0], 0, GameUtils.HoursPerDay - 1, out _hour)
+			&& GameUtils.ReadNumber(parts[1], 0, GameUtils.MinutesPerHour - 1, out _minute);
+	}
+
+	private static bool ReadNumber(string _text, int _min, int _max, out int _value)
+	{
+		return int.TryParse(_text, NumberStyles.None, CultureInfo.InvariantCulture, out _value) && _value >= _min && _value <= _max;
 	}
 
 	/// <summary>
